The Amp Status dialog reads the main window's amplifier status only once, when it opens. While it stays open, changes in ready, clipping, temperature or shutdown flags, or new loop test results, never appear. To see current values the user has to close the dialog and open it again. Add a way to refresh the shown values in place, without closing the dialog.

Today the constructor copies `parent.ampLoopStatus` into a local, then fills `lvStatus` through `AddFlags` and `AddRow`: the per-amp flags, the fan, three temperatures and the two loop test results. After that nothing touches the list. The header comment says so too: "Nothing is refreshed while the dialog is open". The main window probably keeps updating those fields while the dialog is up, so the dialog shows a stale snapshot exactly when someone opens it to watch the amplifiers. For example, say the Amp 1 ready bit is set when the dialog opens and clears a moment later. The row "Amp 1 Ready" keeps showing "Yes". With a refresh, pressing the button reads the status word again and the row changes to "No".

I want a Refresh button next to OK, not a timer. A timer would need an interval and a stop on close, and it would change how the dialog behaves for everyone. A button is one explicit action, and it matches the fixed-dialog layout `InitializeComponent` already builds by hand. For this the form has to keep the `MainForm` it was given, so I store it in a private field. The fill logic moves out of the constructor into a private `FillStatus` method. The constructor calls it once, and the button's click handler calls it again. The constructor signature stays `AmpStatusForm(MainForm parent)`, so `new AmpStatusForm(this)` in the main window works as before.

Refilling has to clear the list first, or every press would append another full set of rows. `FillStatus` therefore calls `lvStatus.Items.Clear()` inside `BeginUpdate`/`EndUpdate` so the list does not flicker. The status word is still copied into a local once per fill, so all flag rows in one fill come from the same value. I am updating that comment to say "per fill". The loop test codes are still cast to `eLoopTestResult`, so an unnamed code still shows as its number. Row labels, order and the Yes/No and On/Off texts do not change.

The new button sits at (136, 360), left of OK at (217, 360), with the same 75×23 size. It gets TabIndex 2, so the existing tab indices stay as they are. OK remains both AcceptButton and CancelButton, so Enter and Escape still close the dialog, and Refresh acts only when it is clicked or focused. The file header has to change from "once, in the constructor" to say the list is filled on open and again on each Refresh.

A test should open the dialog and press Refresh twice, then check that the list still holds exactly 18 rows (six flags per amp, fan, three temperatures, two loop tests) in the same order. It should also change `ampLoopStatus` on the parent between presses and check that the affected row's value follows.

@@ -1,8 +1,7 @@
 /*
- * Fills a two-column list once, in the constructor, from the status fields of the main window that
- * is passed in. Each flag row tests the status word against one mask of the interface, and the
- * temperatures and loop test codes are turned into text. Nothing is refreshed while the dialog is
- * open.
+ * Fills a two-column list from the status fields of the main window that is passed in, when the
+ * dialog opens and again each time Refresh is pressed. Each flag row tests the status word against
+ * one mask of the interface, and the temperatures and loop test codes are turned into text.
  */
 using System;
 using System.Drawing;
@@ -18,12 +17,26 @@
     {
         private ListView lvStatus;
         private Button btnOK;
+        private Button btnRefresh;
+        private MainForm mainForm;
 
         public AmpStatusForm(MainForm parent)
         {
             InitializeComponent();
+            mainForm = parent;
+            FillStatus();
+        }
 
-            // The status word is copied once, so every flag row comes from the same value.
+        /// <summary>
+        /// Clears the list and fills it again from the current status fields of the main window.
+        /// </summary>
+        private void FillStatus()
+        {
+            MainForm parent = mainForm;
+            lvStatus.BeginUpdate();
+            lvStatus.Items.Clear();
+
+            // The status word is copied once per fill, so every flag row comes from the same value.
             uint status = parent.ampLoopStatus;
             AddFlags("Amp 1", status, AmpInterface.statusAmp1Ready, AmpInterface.statusAmp1Enabled, AmpInterface.statusAmp1Clipping,
                      AmpInterface.statusAmp1Temp100, AmpInterface.statusAmp1Temp125, AmpInterface.statusAmp1Shutdown);
@@ -37,6 +50,12 @@
             // number.
             AddRow("Loop A Test", ((eLoopTestResult)parent.ampLoopATestResult).ToString());
             AddRow("Loop B Test", ((eLoopTestResult)parent.ampLoopBTestResult).ToString());
+            lvStatus.EndUpdate();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillStatus();
         }
 
         /// <summary>
@@ -61,6 +80,7 @@
         {
             this.lvStatus = new ListView();
             this.btnOK = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // lvStatus
@@ -83,6 +103,15 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(136, 360);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // AmpStatusForm
             // 
             this.AcceptButton = this.btnOK;
@@ -90,6 +119,7 @@
             this.ClientSize = new Size(304, 395);
             this.Controls.Add(this.lvStatus);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
